The health box tests only check one point on the healing curve: a player at 50 health ends at 70. Several cases are left unpinned. Nothing checks that a box still gets taken when less than 20 health is missing, or that the heal then stops at 100 and does not overheal. Nothing checks that a box left behind at full health is picked up later, once the player is hurt. Nothing checks that such a skipped box leaves the healing tutorial, sound and particles untouched until then. These cases should be covered.

The repeated "move onto the pickup and run two frames" steps should also be shared instead of being copied into each test.

The health pickup is covered by two tests today. J20 breaks the health crate and deals 50 damage. It moves the player onto the box and runs two frames, then expects 70 health, the box gone, the healing tutorial hidden, the GOT IT animation, the PickupObject sound and one particle play. The pickup test checks that a health box at full health stays, and that an ammo box waits for a weapon that uses ammo. It goes as far as taking that ammo box once the shotgun is in hand. It never goes back to the health box it left behind.

So the only measured heal is 50 to 70, a case where the box's 20 fits fully below the maximum. The interesting edge, where less than 20 is missing, is unchecked. Two behaviours meet there. The box has to decide it may be taken at all, since "below max" is true for 90 or 99. The heal then has to stop at 100. J25 shows that GetLife caps at 100, and the box probably heals through it. But no test ties the box to that cap. A box that added its 20 directly, or that refused to be taken unless 20 was missing, would slip through today.

The second gap is the wait itself. The pickup test proves the health box stays at full health, but not that it is still usable afterwards. A box that disabled itself after a refused pickup, or that only fired once on entering, would pass. A related question is what a refused pickup must not do. It must not end the healing tutorial, play PickupObject or play the player's particle system. J20 checks all three only on the successful path.

I want a data-driven test for the heal amounts rather than more copies of J20. Xunit is already imported, so a Theory with InlineData rows fits without new dependencies. The rows I pick are (50, 70), (20, 100), (10, 100) and (1, 100). The 50 row repeats J20's arithmetic: 100 minus 50 is 50, plus 20 is 70. The 20 row is the exact fit: 80 plus 20 lands on 100. The 10 row would overheal to 110 and must read 100. The 1 row checks that a single missing point is enough to take the box. Each row also asserts the box is gone, so "taken" and "capped" are both pinned in every case.

Every health and ammo step in this file is the same two lines. One sets the player's position to the pickup's position. The next runs Lines("", ""), because a pickup needs two frames, as J20 and the pickup test both do. The new cases add four more such steps. So I introduce a small static helper beside BrokenCrate that takes a Transform and does exactly those two things. I take a Transform rather than a Component on purpose. The tests only ever use the box's transform and compare the box with null. A Transform parameter works whether HealthBox and AmmoBox are components or game objects, so callers pass box.transform and nothing depends on the exact type.

Switching J20 and the pickup test to the helper changes no behaviour. The same position is set and the same two empty frames run. In the pickup test, the full-health step had its comment between the position line and the frames. That comment now sits above the single call. I also add an explicit check that health is still 100 there, so the "stays" claim rests on a value and not only on the box surviving. The header comment gets a sentence naming the helper, since it already documents BrokenCrate the same way.

For the wait, I extend the pickup test at its end. After the ammo box is taken, the player is standing at the ammo box's position. I deal 30 damage and step onto the health box from there. That is a fresh arrival at a different place, so it works whether the box reacts on entering or on staying. The expected value is 100 minus 30, which is 70, plus 20, giving 90, and the box must be gone. This sharpens what the test's name already claims: the box waits for missing health and is taken once some is missing.

The tutorial and feedback side gets its own Fact. It breaks the health crate and steps on the box at full health. It then asserts the box is still there, health is 100, HealingTuto still shows, PlayerSounds lacks PickupObject and the particle system has zero plays. Then it moves the player back to the World start, (500, 0, 400), runs a frame, deals 40 damage and steps on the box again. That gives 100 minus 40 plus 20, which is 80. The same feedback J20 checks should now appear: the box gone, the tutorial hidden, GOT IT playing, PickupObject among the sounds, one particle play. Stepping away first matters. If the box only reacts to the player arriving, staying on it while taking damage would not re-trigger it. Standing somewhere else in between makes the second step an honest arrival. The World start is where ToWorld leaves the player, and J20 has to move the player from there onto the box. So it is probably not overlapping the box and is a safe place to step back to.

I leave GOT IT out of the negative checks. The file only ever reads the animator's playing value after a pickup. What it holds when nothing was picked up is not something I want to guess at. The sound and particle checks cover "no feedback" well enough.

I considered folding the cap cases into J25, which already shows GetLife capping at 100. That would only repeat the same GetLife check. The point here is that the box respects the cap, so the cases must go through BrokenCrate and a real step onto the box. I also considered a second health crate for the wait test, but BrokenCrate takes the first crate of a type. The file gives no sign that there is more than one, so reusing the same box is the sound route.

A worked example shows the difference. With 10 damage, the present tests say nothing about the outcome: J20 only measures 50 damage. Under the new theory row, the player at 90 steps on the box, which must disappear, and Health must read exactly 100, not 110. With the pickup flow, the present test ends with the health box still lying there. The new tail deals 30 damage and requires 90 health and no box after one more step.

No existing assertion is dropped or loosened. The only rewrites in the old tests swap two lines for the helper call, which does the same two things, and add a health check. The Theory and the new Fact follow the file's style: static Play helpers, Shows, PlayerSounds, arithmetic comments before value checks, and null comparisons via Assert.True. All calls are ones the file already makes.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's pickups, props, map, belly inventory, movement, health and sounds.
- * BrokenCrate breaks a crate of the given type with two hits and one frame. The walks here start
+ * BrokenCrate breaks a crate of the given type with two hits and one frame, and StepOn puts the
+ * player on a pickup and runs the two frames a pickup takes. The walks here start
  * at Mum's place, (200, 0, 200), or at the World start, (500, 0, 400).
  */
 using System.Linq;
@@ -20,6 +21,13 @@
         return crate;
     }
 
+    // Moves the player onto a pickup and runs the two frames that every pickup here needs.
+    static void StepOn(Transform pickup)
+    {
+        Player.transform.position = pickup.position;
+        Lines("", "");
+    }
+
     [Fact]
     public void J20_HealthBoxHealsBelowMaxAndEndsTheHealingTutorial()
     {
@@ -27,8 +35,7 @@
         Assert.True(Shows("HealingTuto"));
         var box = BrokenCrate(CrateType.Health).HealthBox;
         Player.GetComponent<PlayerHealth>().TakeDamage(50);
-        Player.transform.position = box.transform.position;
-        Lines("", "");
+        StepOn(box.transform);
         // 100 minus 50 is 50, and the box adds 20, giving 70.
         Assert.Equal(70, Health);
         Assert.True(box == null);
@@ -38,19 +45,35 @@
         Assert.Equal(1, Player.GetComponent<ParticleSystem>().plays);
     }
 
+    [Theory]
+    [InlineData(50, 70)]
+    [InlineData(20, 100)]
+    [InlineData(10, 100)]
+    [InlineData(1, 100)]
+    public void HealthBoxHealsTwentyButNeverPastMax(int damage, int expected)
+    {
+        ToWorld();
+        var box = BrokenCrate(CrateType.Health).HealthBox;
+        Player.GetComponent<PlayerHealth>().TakeDamage(damage);
+        StepOn(box.transform);
+        // Any missing health lets the box be taken, even when its 20 is more than is missing, and
+        // the healing stops at 100.
+        Assert.Equal(expected, Health);
+        Assert.True(box == null);
+    }
+
     [Fact]
     public void PickupsWaitForMissingHealthAndAWeaponWithAmmo()
     {
         ToWorld();
         var health = BrokenCrate(CrateType.Health).HealthBox;
         var ammo = BrokenCrate(CrateType.Ammo).AmmoBox;
-        Player.transform.position = health.transform.position;
         // At full health the health box stays.
-        Lines("", "");
+        StepOn(health.transform);
         Assert.True(health != null);
-        Player.transform.position = ammo.transform.position;
+        Assert.Equal(100, Health);
         // With only the claws, which use no ammo, the ammo box stays too.
-        Lines("", "");
+        StepOn(ammo.transform);
         Assert.True(ammo != null);
         // This spot picks up the shotgun, which removes its organ pickup and sets the wheel
         // tutorial's flag.
@@ -61,13 +84,45 @@
         var shotgun = weapons.activeWeapons[1].GetComponent<Weapon>();
         Assert.Equal(Weapons.shotgunhand, shotgun.myWeapon.HandType);
         Assert.DoesNotContain(Object.FindObjectsOfType<OrganPickup>(), p => p.myOrgan.myOrganType == Organs.shotgunHand);
-        Player.transform.position = ammo.transform.position;
-        Lines("", "");
+        StepOn(ammo.transform);
         // The crate's ammo is added to the shotgun's starting 10, and the claws in slot 0 get
         // none.
         Assert.Equal(10 + shotgun.myWeapon.AmmoInCrate, shotgun.myAmmoCount);
         Assert.Equal(0, weapons.activeWeapons[0].GetComponent<Weapon>().myAmmoCount);
         Assert.True(ammo == null);
+        // Once the player is hurt, the health box that waited is taken: 100 minus 30 is 70, and
+        // the box adds 20, giving 90.
+        Player.GetComponent<PlayerHealth>().TakeDamage(30);
+        StepOn(health.transform);
+        Assert.Equal(90, Health);
+        Assert.True(health == null);
+    }
+
+    [Fact]
+    public void HealthBoxSkippedAtFullHealthKeepsTheTutorialUntilTaken()
+    {
+        ToWorld();
+        var box = BrokenCrate(CrateType.Health).HealthBox;
+        StepOn(box.transform);
+        // Standing on the box at full health takes nothing: the tutorial stays, and there is no
+        // pickup sound and no particles.
+        Assert.True(box != null);
+        Assert.Equal(100, Health);
+        Assert.True(Shows("HealingTuto"));
+        Assert.DoesNotContain("PickupObject", PlayerSounds);
+        Assert.Equal(0, Player.GetComponent<ParticleSystem>().plays);
+        // Back at the World start, hurt, and onto the box again, it is taken as in J20:
+        // 100 minus 40 is 60, and the box adds 20, giving 80.
+        Player.transform.position = new Vector3(500, 0, 400);
+        Lines("");
+        Player.GetComponent<PlayerHealth>().TakeDamage(40);
+        StepOn(box.transform);
+        Assert.Equal(80, Health);
+        Assert.True(box == null);
+        Assert.False(Shows("HealingTuto"));
+        Assert.Equal("GOT IT", Get<Animator>("GunUI").playing);
+        Assert.Contains("PickupObject", PlayerSounds);
+        Assert.Equal(1, Player.GetComponent<ParticleSystem>().plays);
     }
 
     [Fact]
